The learning page's prediction step fits a power law to whatever the script prints, with no checks and no account of how good the fit is. If the script returns a different number of pressures than there are stored distances, or a zero or negative pressure, the fit silently goes wrong. A broken or meaningless centre pressure can then be saved as a Lab_Result_Center row. Before the pressure at 0.1 is used, the page should confirm that the predictions can be paired with the distances and leave out points that cannot enter a log fit. It should show the fitted curve, its R² and each point's deviation in the output. When no usable curve results, it should say why and save nothing.

Today, predicting runs operation 1.2 and hands the script's output to Load. Load checks the field output rather than its parameter and takes the text between the PRES markers. It splits that text on ':' and parses every piece with double.Parse. It fetches the distances again with db.get_Distance, then calls get_Wave_Formule_Power. That method overwrites x and y in place with their natural logarithms, calls Methods.Polynomial with degree 1, and stores exp of the intercept as const_c and the slope as const_b. Run then writes get_Center_Pressure() into txt_pressure. That fires the change handler, which computes the equivalent and inserts a row whenever the equivalent is not "NaN".

Several things can go wrong in that chain, and none of them is checked. The pressures and the distances are paired purely by position. Nothing makes sure the two arrays have the same length. The script is given D.Length as its count argument, so it should print one value per distance, but if it prints fewer or more, Polynomial receives mismatched arrays. Whatever it then does is probably wrong, either an index error or a fit over a truncated set. The existing doc comment on get_Wave_Formule_Power admits that non-positive values give non-finite logarithms. A single zero or negative predicted pressure turns ln p into minus infinity or NaN, and that poisons the intercept and slope. The centre pressure then becomes NaN or infinite. It is written into txt_pressure anyway, and it only escapes being stored if get_Formule_Equation happens to return NaN for it.

The other gap is feedback. The user sees the raw script output and a single number, with no curve, no measure of how well the power law describes the predictions, and no per-point picture. A fit with an R² of 0.3 looks exactly like one with an R² of 0.999, and the pressure at 0.1 is an extrapolation, so that difference matters.

I want Load to become a validating step that reports success. It will return a bool, which is safe because it is private. The other class named Learning under Classes.Equations has its own Load(code, distance) and does not touch this one. Load will reset the fit state first, so a failed prediction never leaves an earlier curve looking current. It then rejects, with a reason, four cases: empty output, missing PRES content, a count of pressures that differs from the count of stored distances, and a value that does not parse as a number. Parsing moves to double.TryParse with NumberStyles.Float and the invariant culture. This keeps the dot-decimal rule from the existing comment while turning a bad token into a readable message instead of an exception. That needs System.Globalization among the imports.

Pairs where either the distance or the pressure is not positive and finite are left out and counted, not treated as fatal. One bad point at a single distance should not throw away an otherwise sound prediction, and the user still learns how many points were dropped. After filtering, at least two different distances must remain. With fewer, a line through ln d has no defined slope, and Polynomial would probably divide by zero or return nonsense. Checking px.Distinct().Count() < 2 covers both the case of too few points and the case of several points at the same distance.

I considered simply clamping or shifting the values before taking logarithms. A predicted pressure of zero is not a measurement that can be nudged into the model. Adding an offset would change the law being fitted, so leaving such a pair out is the honest choice. I also considered keeping the in-place overwrite of x and y and logging separately. But the report needs the raw distances and pressures to show each point's deviation. So get_Wave_Formule_Power will take the logarithms into local copies, lx and ly. x and y then keep their raw values, and the field comment on x is reworded to say so. The method stays public with the same signature.

After the fit, get_Wave_Formule_Power will check that const_c is positive and finite and that const_b is finite. Only then does it mark the fit usable and compute R² in log space. R² is one minus the residual sum of squares over the total sum of squares of ln p around its mean, using the intercept coefNew[0] directly. When every pressure is equal, the total sum is zero. The flat line then fits exactly, so the value is 1 rather than a division by zero.

Run changes accordingly. After Load, it appends a report to txt_output. If Load succeeded, it sets txt_pressure as before, and the change handler saves the row as it does now. If Load failed, it shows fit_error in a message box and leaves txt_pressure alone, so no row is inserted. Exceptions that still escape, for example from db.get_Distance or from Polynomial itself, keep going to the existing catch and its MessageBox.

get_Center_Pressure will return NaN when there is no usable fit. Before, with const_c still 0, it returned 0 before any prediction, and whatever the poisoned constants gave after a bad one. This is the one change a direct caller could notice. Within the page, it is only reached after a successful Load, or from the report, which calls it only when the fit succeeded.

The report is private to the page and purely for display. When the fit succeeded, it shows the curve, the number of points used and left out, the R² to four places, and one line per point with distance, predicted pressure, the curve's value there and the percentage deviation. It ends with the pressure at 0.1. When the fit failed, it shows a single "Fit failed:" line with the reason. The deviation divides by the predicted pressure, which is safe because only positive pressures reach x and y.

Take distances 1, 2 and 4 with the script printing "8:4:2". The logarithms are 0, 0.693 and 1.386 against 2.079, 1.386 and 0.693. The slope is -1 and the intercept is ln 8, so c is 8, b is -1 and the pressure at 0.1 is 80, just as today. Now the output also shows an R² of 1.0000, three points used, none left out, and zero deviations. With the same distances and "8:0:2", the current code takes ln 0 and the constants become non-finite. Under the new code, the pair at distance 2 is left out and the fit runs on (1, 8) and (4, 2). That again gives c = 8 and b = -1, so the pressure is 80, and the report shows one point left out. If the script printed only "8:4" for three distances, the new code stops with "The script predicted 2 pressures for 3 stored distances.", shows it, and stores nothing.

Tests should pin down four behaviours. An exact power law gives R² of 1 and the expected centre pressure. A count mismatch and a non-numeric token each fail with their messages and leave txt_pressure unchanged. Non-positive pressures are excluded and counted. A single usable distance, or several points at the same distance, refuses to fit. They should also check that a failed prediction after a successful one makes get_Center_Pressure return NaN rather than the old curve's value. Finally, the header comment describes the prediction flow, so it must be updated to mention the validation, the report, and that only a usable fit places the pressure in txt_pressure.

@@ -3,9 +3,11 @@
  * predicts. Connect must run first; it sets E_ID and T_ID and reads the activation and environment
  * settings passed to every script call. Learning writes a weight-by-distance pressure table to a
  * CSV and runs operation 1.1. Predicting runs 1.2, parses the predicted pressures, pairs them with
- * the stored distances and fits pressure = c·distance^b in log space. The pressure at 0.1 is then
- * placed in txt_pressure, and its change handler computes the equivalent and saves a
- * Lab_Result_Center row.
+ * the stored distances and fits pressure = c·distance^b in log space. The prediction must give one
+ * pressure per stored distance; pairs that are not positive are left out of the fit, and at least two
+ * different distances must remain. A report of the fit, its R² in log space and each point's
+ * deviation is appended to the output. Only a usable fit places the pressure at 0.1 in txt_pressure,
+ * whose change handler computes the equivalent and saves a Lab_Result_Center row.
  */
 namespace ELREREX.Forms.Lab
 {
@@ -13,6 +15,7 @@
   using System.Collections.Generic;
   using System.Data;
   using System.Data.SqlClient;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Windows;
@@ -41,7 +44,8 @@
     private int E_ID = 0;
     private int T_ID = 0;
     /// <summary>
-    /// Distances, then their logarithms after get_Wave_Formule_Power rewrites the array in place.
+    /// Distances of the points that enter the fit, paired by position with the pressures in y. Both
+    /// keep their raw values; the fit works on copies of their logarithms.
     /// </summary>
     private double[] x;
     private double[] y;
@@ -56,6 +60,22 @@
     private string output = "";
     private string env = null;
     private string activate = null;
+    /// <summary>
+    /// Coefficient of determination of the fit in log space; NaN until a fit succeeds.
+    /// </summary>
+    private double r_squared = double.NaN;
+    /// <summary>
+    /// True only after the last prediction produced a usable fit.
+    /// </summary>
+    private bool fitted = false;
+    /// <summary>
+    /// Why the last prediction could not be fitted.
+    /// </summary>
+    private string fit_error = "";
+    /// <summary>
+    /// Pairs of the last prediction left out because a value was not positive and finite.
+    /// </summary>
+    private int skipped_points = 0;
 
     public Learning() 
     {
@@ -93,9 +113,18 @@
           // Exact comparison works because btn_predict_Click passes the same literal 1.2.
           if (action == 1 && operation == 1.2)
           {
-            Load(output);
-            // Setting the text fires txt_pressure_TextChanged, which saves the result row.
-            txt_pressure.Text = get_Center_Pressure().ToString();
+            bool loaded = Load(output);
+            txt_output.AppendText(Environment.NewLine + get_Fit_Report());
+
+            if (loaded)
+            {
+              // Setting the text fires txt_pressure_TextChanged, which saves the result row.
+              txt_pressure.Text = get_Center_Pressure().ToString();
+            }
+            else
+            {
+              MessageBox.Show(fit_error);
+            }
           }
         }
         else
@@ -216,53 +245,189 @@
       index.general.Close();
     }
 
-    private void Load(string output)
-    {
-      // Checks the field; Run passes that same value as output.
-      if (this.output != null)
-      {
-        // The text between the PRES markers is taken and split on ':' into one pressure per value.
-        string xs = methods.Parse(output, @"{PRES:.\s*(.+?)\s*.:PRES}");
-        string[] values = xs.Split(':');  
-        
-        y = new double[values.Length];
-        x = db.get_Distance(E_ID.ToString());
-
-        for (int i = 0; i < values.Length; i++)
-        {
-          // The script prints dot decimals, whatever the culture.
-          y[i] = double.Parse(values[i], System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        get_Wave_Formule_Power();
-      }
+    /// <summary>
+    /// A value can enter the log-space fit only when it is positive and finite.
+    /// </summary>
+    private static bool IsUsable(double value)
+    {
+      return value > 0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Share of the variance of ln p that the fitted line explains; 1 means every point lies on it.
+    /// </summary>
+    private double get_R_Squared(double[] lx, double[] ly, double intercept)
+    {
+      double mean = ly.Average();
+      double ss_res = 0;
+      double ss_tot = 0;
+
+      for (int j = 0; j < ly.Length; j++)
+      {
+        double predicted = intercept + const_b * lx[j];
+        ss_res += (ly[j] - predicted) * (ly[j] - predicted);
+        ss_tot += (ly[j] - mean) * (ly[j] - mean);
+      }
+
+      // Equal pressures at every distance give a flat line that fits them exactly.
+      return ss_tot == 0 ? 1 : 1 - ss_res / ss_tot;
+    }
+
+    /// <summary>
+    /// Describes the last prediction's fit, or why it could not be made, for the output box.
+    /// </summary>
+    private string get_Fit_Report()
+    {
+      if (!fitted)
+      {
+        return "Fit failed: " + fit_error;
+      }
+
+      List<string> lines = new List<string>();
+      lines.Add("Fit: pressure = " + const_c.ToString("G6") + " * distance^" + const_b.ToString("G6"));
+      lines.Add("Points used: " + x.Length + ", left out (not positive): " + skipped_points);
+      lines.Add("R² (log space): " + r_squared.ToString("F4"));
+
+      for (int j = 0; j < x.Length; j++)
+      {
+        double curve = const_c * Math.Pow(x[j], const_b);
+        double deviation = (curve - y[j]) / y[j] * 100;
+        lines.Add("  d=" + x[j] + "  predicted=" + y[j] + "  fitted=" + curve.ToString("G6") +
+                  "  deviation=" + deviation.ToString("F2") + " %");
+      }
+
+      lines.Add("Pressure at 0.1: " + get_Center_Pressure());
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Parses the predicted pressures and pairs each with the stored distance at the same position.
+    /// Returns true only when the fit succeeded; otherwise fit_error says why.
+    /// </summary>
+    private bool Load(string output)
+    {
+      fitted = false;
+      r_squared = double.NaN;
+      fit_error = "";
+      skipped_points = 0;
+      x = new double[0];
+      y = new double[0];
+
+      if (string.IsNullOrWhiteSpace(output))
+      {
+        fit_error = "The script returned no output.";
+        return false;
+      }
+
+      // The text between the PRES markers is taken and split on ':' into one pressure per value.
+      string xs = methods.Parse(output, @"{PRES:.\s*(.+?)\s*.:PRES}");
+
+      if (string.IsNullOrWhiteSpace(xs))
+      {
+        fit_error = "No predicted pressures were found between the PRES markers.";
+        return false;
+      }
+
+      string[] values = xs.Split(':');
+      double[] distances = db.get_Distance(E_ID.ToString());
+
+      // The script is asked for one pressure per stored distance, so any other count cannot be paired.
+      if (distances == null || values.Length != distances.Length)
+      {
+        fit_error = "The script predicted " + values.Length + " pressures for " +
+                    (distances == null ? 0 : distances.Length) + " stored distances.";
+        return false;
+      }
+
+      List<double> px = new List<double>();
+      List<double> py = new List<double>();
+
+      for (int i = 0; i < values.Length; i++)
+      {
+        double pressure;
+
+        // The script prints dot decimals, whatever the culture.
+        if (!double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out pressure))
+        {
+          fit_error = "The predicted pressure '" + values[i] + "' is not a number.";
+          return false;
+        }
+
+        // ln of zero or a negative value is not finite, so such a pair would spoil the whole fit.
+        if (IsUsable(distances[i]) && IsUsable(pressure))
+        {
+          px.Add(distances[i]);
+          py.Add(pressure);
+        }
+        else
+        {
+          skipped_points++;
+        }
+      }
+
+      // A line through ln d needs at least two different distances to have a slope.
+      if (px.Distinct().Count() < 2)
+      {
+        fit_error = "At least two different distances with positive pressures are needed, " +
+                    px.Count + " usable point(s) remain.";
+        return false;
+      }
+
+      x = px.ToArray();
+      y = py.ToArray();
+      get_Wave_Formule_Power();
+
+      return fitted;
     }
 
     public double get_Center_Pressure()
     {
-      // Evaluates the fitted curve at distance 0.1, e.g. c=2 and b=-1 give 2·10 = 20.
+      // Evaluates the fitted curve at distance 0.1, e.g. c=2 and b=-1 give 2·10 = 20. Without a
+      // usable fit there is no curve to evaluate.
+      if (!fitted)
+      {
+        return double.NaN;
+      }
+
       return const_c * Math.Pow(0.1, const_b);
     }
 
     /// <summary>
     /// Taking ln of both sides turns pressure = c·d^b into ln p = ln c + b·ln d, so a degree-1 fit
-    /// gives the intercept ln c and the slope b. Non-positive values produce non-finite logarithms.
+    /// gives the intercept ln c and the slope b. The logarithms go into copies so x and y keep their
+    /// raw values for the report; Load only passes positive, finite pairs. The fit counts as usable
+    /// only when both constants come out finite.
     /// </summary>
     public void get_Wave_Formule_Power()
     {
+      fitted = false;
+      r_squared = double.NaN;
+
+      double[] lx = new double[x.Length];
+      double[] ly = new double[y.Length];
+
       for (int j = 0; j < x.Length; j++)
       {
-        x[j] = Math.Log(x[j]);
+        lx[j] = Math.Log(x[j]);
       }
       for (int j = 0; j < y.Length; j++)
       {
-        y[j] = Math.Log(y[j]);
-      }
-
-      double[] coefNew = Methods.Polynomial(x, y, 1);
+        ly[j] = Math.Log(y[j]);
+      }
+
+      double[] coefNew = Methods.Polynomial(lx, ly, 1);
 
       const_c = Math.Exp(coefNew[0]);
       const_b = coefNew[1];
+
+      if (!IsUsable(const_c) || double.IsNaN(const_b) || double.IsInfinity(const_b))
+      {
+        fit_error = "The fit did not produce a finite curve.";
+        return;
+      }
+
+      r_squared = get_R_Squared(lx, ly, coefNew[0]);
+      fitted = true;
     }
   }
 }
